A Fab's scripted death relies on callers getting the order right. Playing it on a Fab that was never prepared inflates the ordinary sprite, with no burst animation or small starting size. Calling a stage again, or preparing again midway, restarts that part, so emitters, sounds and the closing pan can happen twice. Playing the death should work whether or not it was prepared first. A stage already reached or passed should be ignored when called again. Jumping ahead to a later stage must still work, and a Fab restored from saved state must be able to die again.

The death of a Fab runs through four public methods: PrepDeathAnim, PlayDeathAnim, Explode and LiftOff. PlayDeathAnim and Explode each lead to the next from a tween's finish callback. The order lives only in the header comment, which says that PrepDeathAnim must run before PlayDeathAnim. Nothing in the methods checks this, and nothing records how far a death has got.

The first consequence is the missing preparation. PrepDeathAnim sets CanScale, puts Scale at one third and swaps Anims to FabSplodeAnims. PlayDeathAnim goes straight to the KoStars cleanup and its tweens without checking that any of this has happened. On an untouched Fab, whose scale is probably already 1, inflating to full size has nothing to grow from, and the wrong animation is on show.

The second consequence is repetition. Explode builds its emitters on every call and then books LiftOff for dur.TotalSeconds + 0.5, which is 4.5 seconds with the current four-second duration. Two calls to Explode therefore book two lift-offs, and each one plays the deflate sound and starts its own flight. Because the stages chain, a repeat early on multiplies everything after it, up to the pan back at the end.

The program's own level code calls PrepDeathAnim and then PlayDeathAnim on the same Fab, so the ordinary path is in order. That path has to keep its exact look and timing. What I want is for the class to hold the rule itself, so that a comment is no longer the only protection.

I give the Fab a record of its death stage, with values ordered Alive, Prepped, Inflating, Exploding, LiftingOff, and one small method, EnterDeathStage, that every stage passes through. It refuses a stage if the current one is equal or later, and otherwise moves on to it. Comparing the enum values directly makes the declaration order meaningful, so the enum carries a comment saying so.

A stricter rule would accept only the immediate next stage. I decide against it because Explode and LiftOff are public, and today a direct call to either does its work on any Fab. Demanding the exact predecessor would silently break such a call. With the forward-only rule, the first call to a later stage still goes through, and only repeats and steps backwards are dropped. Separate boolean flags for prepared, playing and so on would also work, but they allow combinations that make no sense.

For the missing preparation, PlayDeathAnim simply calls PrepDeathAnim first. If the caller has already prepared the Fab, that call finds the stage at Prepped and returns at once, so there is no second branch to maintain. I keep PrepDeathAnim public and separate, since a caller may well want the small burst sprite in place some time before the inflation starts. I do not add the same call to Explode or LiftOff: shrinking a living Fab to one third just as it bursts would alter what a direct call does now, and would look wrong.

Take PlayDeathAnim on a fresh Fab. Under the present lines Anims keeps its normal value and Scale is whatever it was. Under the new lines the stage goes from Alive to Prepped, Scale becomes one third, Anims becomes FabSplodeAnims, and then the stage becomes Inflating and the tweens start. With an explicit PrepDeathAnim beforehand, the inner call does nothing and the inflation starts from the same one-third scale as today.

Now take LiftOff called directly two seconds into the burst. At present the Fab lifts off, and 2.5 seconds later the pause booked by Explode finishes and runs LiftOff again, with another deflate sound and a second flight. Under the new lines the direct call moves the stage from Exploding to LiftingOff, and the later callback finds LiftingOff already reached and returns. The same comparison drops a PrepDeathAnim call made during inflation, which today would snap the sprite back to one third. It does not stop tweens that are already running, so a jump ahead during inflation can still leave two tweens working on the scale, exactly as now.

Restored state needs care. If the stage survived FromState, a Fab put back to an earlier moment would refuse to die a second time, which it does not do today. So FromState sets the stage back to Alive after the base call, and the next PlayDeathAnim prepares the sprite afresh. I leave ToState alone and write nothing new into the dictionary, because the stage concerns a running animation and the saved format should not grow for it. A callback still pending from before the restore would go through as it does at present, since every later stage lies ahead of Alive.

The guard sits at the top of each stage, before any sound, particle or tween, so an ignored call has no side effects at all. In PlayDeathAnim this also places it ahead of the KoStars cleanup, which is fine for a repeated call because the first accepted call has already done that cleanup. The signatures stay void and parameterless, so Explode can go on handing LiftOff to OnFinish directly. The header's last sentence becomes false and has to be rewritten to state the forward-only rule and the exception for restored state.

Tests should pin effects rather than the private stage. Playing without preparing should leave the burst animation set and the scale starting from one third, the same as after an explicit preparation. Calling PlayDeathAnim or Explode twice should produce one set of emitters and one pan back. A direct LiftOff during the burst should yield a single deflate sound, and a Fab that has died and then gone through FromState should play its death again. These probably need a map that can count particles and sounds; whether one can be built cheaply still has to be checked.

@@ -3,7 +3,9 @@
  * non-negative type. PrepDeathAnim swaps in the burst animation at one-third scale, and
  * PlayDeathAnim then inflates it back to full size. Explode fires emitters, and LiftOff shrinks
  * the Fab and flies it off screen before the map pans back. Each stage starts the next from a
- * tween's finish callback, so PrepDeathAnim must run before PlayDeathAnim.
+ * tween's finish callback. The death only moves forward: a stage it has already reached or
+ * passed is ignored when called again, until FromState makes the Fab alive once more.
+ * PlayDeathAnim runs PrepDeathAnim itself if the caller has not done so.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,33 @@
 
 namespace LD32.Entities {
 	public class Fab : Guest {
+		/// <summary>
+		/// How far the scripted death has got. EnterDeathStage compares these values, so they
+		/// must stay in the order in which the stages play.
+		/// </summary>
+		private enum DeathStage {
+			Alive,
+			Prepped,
+			Inflating,
+			Exploding,
+			LiftingOff
+		}
+
+		private DeathStage CurrentDeathStage = DeathStage.Alive;
+
+		/// <summary>
+		/// Moves the death forward to the given stage. Stages may be skipped, but if the death has
+		/// already reached or passed this one, nothing changes and the result is false.
+		/// </summary>
+		private bool EnterDeathStage(DeathStage next) {
+			if(CurrentDeathStage >= next) {
+				return false;
+			}
+
+			CurrentDeathStage = next;
+			return true;
+		}
+
 		public Fab() { }
 
 		/// <summary>
@@ -36,9 +65,20 @@
 
 		public override void FromState(Dictionary<string, object> map) {
 			base.FromState(map);
+
+			// The stage is not saved. A restored Fab has to be able to die again.
+			CurrentDeathStage = DeathStage.Alive;
 		}
 
+		/// <summary>
+		/// Swaps in the small burst sprite ahead of the inflation. Ignored once the Fab is prepped
+		/// or any later stage has begun.
+		/// </summary>
 		public void PrepDeathAnim() {
+			if(!EnterDeathStage(DeathStage.Prepped)) {
+				return;
+			}
+
 			CanScale = true;
 			Scale = new Vector2(1.0 / 3.0);
 			Anims = Animations.FabSplodeAnims;
@@ -51,7 +91,18 @@
 			DecalTexture = null;
 		}
 
+		/// <summary>
+		/// Inflates the Fab and lets the remaining stages follow. Ignored if the inflation or any
+		/// later stage has already begun.
+		/// </summary>
 		public void PlayDeathAnim() {
+			// Does nothing if the caller has already prepped the Fab.
+			PrepDeathAnim();
+
+			if(!EnterDeathStage(DeathStage.Inflating)) {
+				return;
+			}
+
 			// Drops the stars that Guest.KnockOut added when this Fab was knocked out.
 			if(KoStars != null) {
 				Map.RemoveParticle(KoStars);
@@ -70,7 +121,15 @@
 			}).Start();
 		}
 
+		/// <summary>
+		/// Fires the emitters, then books the lift-off. May be called early to cut ahead, in which
+		/// case the call from the end of the inflation is ignored.
+		/// </summary>
 		public void Explode() {
+			if(!EnterDeathStage(DeathStage.Exploding)) {
+				return;
+			}
+
 			TimeSpan dur = TimeSpan.FromSeconds(4);
 
 			ExplosionEmitter em = new ExplosionEmitter(Map, dur, TileX, TileY - 1, 2.5, 3.5);
@@ -83,7 +142,15 @@
 			Tween.Pause(dur.TotalSeconds + 0.5).OnFinish(LiftOff).Start();
 		}
 
+		/// <summary>
+		/// Shrinks the Fab and flies it away. May be called early to cut ahead, in which case the
+		/// call booked by Explode is ignored.
+		/// </summary>
 		public void LiftOff() {
+			if(!EnterDeathStage(DeathStage.LiftingOff)) {
+				return;
+			}
+
 			Map.Game.PlaySound("deflate", false);
 
 			Tween.Sequence(
